A cell's cached pixel width and height must always belong to the columns and rows the cell covers now. Today, assigning a new ColumnIndex or RowIndex after a measurement keeps the old size, so GetContainerLimitPixel can report the room of a different column or row, and text is fitted to the wrong space. A measurement that throws also leaves a cached size of zero behind. Both should be corrected, and the span bookkeeping should be reorganised so that no setter can forget the cache. Existing property values, span results and method signatures must stay as they are.

CellInfo keeps the position and extent of a cell in five separate integers: m_RowIndex, m_ColumnIndex, m_RowSpan, mRightColumnSpan and mLeftColumnSpan. Next to them sit two cached sizes, _spanWidthPixel and _spanHeightPixel, where -1 means not yet measured. The width depends on ColumnIndex, LeftColumnSpan and RightColumnSpan, and the height depends on RowIndex and RowSpan. Five setters can therefore make a cached size wrong.

Only three of those five setters deal with it. RowSpan puts _spanHeightPixel back to -1, and the two column span setters put _spanWidthPixel back to -1. The RowIndex and ColumnIndex setters assign their field and do nothing else. GetSpanWidthPixel returns the cached value whenever it is greater than -1, so after a measurement a change of ColumnIndex moves StartColumnIndex and EndColumnIndex but not the width.

A concrete case shows the effect. I take a CellInfo built with the parameterless constructor, so ColumnIndex is 0 and the span is one column. Suppose column 0 is 64 pixels wide and column 3 is 120 pixels wide. The first measurement covers columns 0 to 0 and caches 64. If ColumnIndex then becomes 3, the present code still returns 64, although StartColumnIndex and EndColumnIndex both say 3. With the new code the index assignment discards the 64, and the next measurement covers columns 3 to 3 and returns 120.

Rows behave the same way. With RowIndex 2 and RowSpan 2, and rows 2 and 3 at 20 pixels each, the height is cached as 40. Moving RowIndex to 7, where rows 7 and 8 are 30 and 45 pixels high, still gives 40 today. It gives 75 once the index setter drops the cached height.

The parameterless constructor makes this order of calls easy to reach, because its own comment says that callers set the indexes through the properties. The page renderer does create its cells with new CellInfo(), and the layout code calls GetContainerLimitPixel for them. It probably sets the indexes before it measures, so I treat this as a trap in the class and not as a known rendering fault. Nothing in the class enforces that order, however.

There is a second, smaller weakness in the two measuring methods. Each one sets its cache field to 0 and then adds the result of the PdfHelper call to it. If that call throws, the field stays at 0, and because 0 is greater than -1, every later call returns 0 as if it were a real size until a span setter resets the field. Storing the result only after the helper has returned removes this state, and a later call then measures again.

The shortest repair would be one more reset line in each of the two index setters. I decide against stopping there, because it leaves the rule spread over five setters that each have to remember which cache they affect, and that arrangement makes it easy to miss one, as the two index setters show. The dependency is really per axis: an index, a leading offset, a trailing extent and one pixel size that is valid only for those three values.

So I gather these four values in a small private struct, SpanAxis, and give CellInfo one for columns and one for rows. Every setter of the struct that moves or resizes the span discards the measured size. The CellInfo properties become plain forwards, and none of them mentions the cache any more. The row axis never has its leading offset assigned, so it stays at 0 and the covered rows are still RowIndex to RowIndex + RowSpan - 1.

I choose a struct over a class because the values live inline in CellInfo today, and a renderer creates many of these objects; a class would add two allocations per cell. The price is the usual care with mutable structs. The two fields must not be readonly, since a setter called through a readonly field would not compile, and nobody should copy an axis into a local and modify the copy. The field comment says so. A default struct would also have a trailing extent of 0 and a pixel size of 0, so both constructors have to create both axes explicitly.

The derived properties keep their arithmetic. With ColumnIndex 5, LeftColumnSpan -2 and RightColumnSpan 3, StartColumnIndex is 3, EndColumnIndex is 7 and ColumnSpan is 5, both before and after. That matters outside the renderer too, because the Word table cell code copies ColumnIndex and ColumnSpan from a CellInfo. The property names, types and accessors are unchanged, so such callers need no adjustment.

The rule that the last covered index is start plus count minus one is also written out in GetSpanHeight and in the Worksheet overload of GetSpanHeightPixel, each with a clamp to endRow. I let both use the same static helper as the axis. Their results do not change: startRow 10, rowSpan 3 and endRow 11 still give rows 10 to 11. These two methods take their range from their parameters and store nothing in the cache fields, so the stale size never affected them.

The bounds used for measuring stay where they are. The first column is still raised to 0 when a leading offset pushes it below zero, and the last column is still capped at 16383. The row measurement has no such cap today, and I add none, because that would be a separate decision about results. The measured test also remains greater than -1, so a measured width of 0, which is what a hidden column would probably give, still counts as measured.

One limit remains on purpose. The cached size does not record which Cells object it was measured against, so passing a different sheet to the same CellInfo would still return the earlier size. A CellInfo describes one cell of one worksheet, so I see no reason to hold a reference for that. Likewise, assigning an index or span its current value discards the size, as the span setters already do; this costs one extra measurement and keeps the setters free of comparisons.

Tests should pin the order of calls that fails today: measure through GetContainerLimitPixel, assign a new ColumnIndex, measure again, and expect the width of the new column. The same test is needed for RowIndex with a rotation angle of 90, where the limit is the span height. A further test should check the 3, 7 and 5 example above, and one should check that a span change after a measurement still produces a fresh size. The throwing case is harder to provoke through PdfHelper, so I would check it by reading unless a failing sheet is easy to build.

@@ -3,10 +3,11 @@
  * column span, alignment, style, merge flags, formatted text runs and neighbouring cells. The
  * column span is kept as an offset added to ColumnIndex for the first covered column plus a right
  * extent, and StartColumnIndex, EndColumnIndex and ColumnSpan are all derived from those two
- * values. The pixel width and height of the span are measured lazily and cached in two fields that
- * hold -1 until measured. The span setters reset the cache, so changing a span after a measurement
- * forces a fresh one. GetContainerLimitPixel builds on these cached sizes to give the room
- * available to the cell's text.
+ * values. Columns and rows are each described by one SpanAxis, which holds the index, the extent
+ * and the pixel size of the covered range. The size is measured lazily and belongs to the range it
+ * was measured for: every change of an index or a span goes through the axis, which discards the
+ * size, so the next request forces a fresh measurement. GetContainerLimitPixel builds on these
+ * cached sizes to give the room available to the cell's text.
  */
 using System;
 using System.Collections;
@@ -42,32 +43,18 @@
 
         private Cell m_Cell;
         private CellValueType m_type;
-        private int m_RowIndex;
-        private int m_ColumnIndex;
-        private int m_RowSpan;
-
-        /// <summary>
-        /// Extent to the right that counts the cell itself, so 1 means the cell alone and
-        /// EndColumnIndex is ColumnIndex + this - 1.
-        /// </summary>
-        private int mRightColumnSpan = 1;
-        /// <summary>
-        /// Offset added to ColumnIndex to get the first covered column; 0 means the span starts at
-        /// the cell itself.
-        /// </summary>
-        private int mLeftColumnSpan = 0;
+
+        /// <summary>
+        /// Covered columns and their cached pixel width. SpanAxis is a mutable struct, so this
+        /// field must not be readonly and must not be changed through a copy.
+        /// </summary>
+        private SpanAxis m_columnAxis;
+        /// <summary>
+        /// Covered rows and their cached pixel height. The leading offset of this axis is always 0,
+        /// because a row span starts at the cell itself. The same care as for m_columnAxis applies.
+        /// </summary>
+        private SpanAxis m_rowAxis;
         internal int CenterCrossSpan = 1;
-
-        /// <summary>
-        /// Cached pixel width of the column span; -1 means not yet measured, and the LeftColumnSpan
-        /// and RightColumnSpan setters put it back to -1.
-        /// </summary>
-        private int _spanWidthPixel = -1;
-        /// <summary>
-        /// Cached pixel height of the row span; -1 means not yet measured, and the RowSpan setter
-        /// puts it back to -1.
-        /// </summary>
-        private int _spanHeightPixel = -1;
 
         [CXXRawPointerMember]
         private CellAreas m_MergedArea;
@@ -95,11 +82,8 @@
 
         internal CellInfo(int rowIdx, int colIdx)
         {
-            m_RowIndex = rowIdx;
-            m_ColumnIndex = colIdx;
-            m_RowSpan = 1;
-            mRightColumnSpan = 1;
-            mLeftColumnSpan = 0;
+            m_rowAxis = new SpanAxis(rowIdx);
+            m_columnAxis = new SpanAxis(colIdx);
             m_CellSSTIndex = -1;
         }
 
@@ -108,9 +92,8 @@
         /// </summary>
         internal CellInfo()
         {
-            m_RowSpan = 1;
-            mRightColumnSpan = 1;
-            mLeftColumnSpan = 0;
+            m_rowAxis = new SpanAxis(0);
+            m_columnAxis = new SpanAxis(0);
             m_CellSSTIndex = -1;
         }
 
@@ -206,46 +189,50 @@
             set { m_type = value; }
         }
 
+        /// <summary>
+        /// Moving the cell to another row moves its whole row span, so the measured height is
+        /// discarded.
+        /// </summary>
         public int RowIndex
         {
-            get { return m_RowIndex; }
-            set { m_RowIndex = value; }
-        }
-
+            get { return m_rowAxis.Index; }
+            set { m_rowAxis.Index = value; }
+        }
+
+        /// <summary>
+        /// Moving the cell to another column moves its whole column span, so the measured width is
+        /// discarded.
+        /// </summary>
         public int ColumnIndex
         {
-            get { return m_ColumnIndex; }
-            set { m_ColumnIndex = value; }
+            get { return m_columnAxis.Index; }
+            set { m_columnAxis.Index = value; }
         }
 
         public int RowSpan
         {
-            get { return m_RowSpan; }
-            set
-            {
-                m_RowSpan = value;
-                _spanHeightPixel = -1;
-            }
-        }
-
+            get { return m_rowAxis.Trailing; }
+            set { m_rowAxis.Trailing = value; }
+        }
+
+        /// <summary>
+        /// Extent to the right that counts the cell itself, so 1 means the cell alone and
+        /// EndColumnIndex is ColumnIndex + this - 1.
+        /// </summary>
         public int RightColumnSpan
         {
-            get { return mRightColumnSpan; }
-            set
-            {
-                mRightColumnSpan = value;
-                _spanWidthPixel = -1;
-            }
-        }
-
+            get { return m_columnAxis.Trailing; }
+            set { m_columnAxis.Trailing = value; }
+        }
+
+        /// <summary>
+        /// Offset added to ColumnIndex to get the first covered column; 0 means the span starts at
+        /// the cell itself.
+        /// </summary>
         public int LeftColumnSpan
         {
-            get { return mLeftColumnSpan; }
-            set
-            {
-                mLeftColumnSpan = value;
-                _spanWidthPixel = -1;
-            }
+            get { return m_columnAxis.Leading; }
+            set { m_columnAxis.Leading = value; }
         }
 
         /// <summary>
@@ -254,17 +241,17 @@
         /// </summary>
         public int ColumnSpan
         {
-            get { return mRightColumnSpan - mLeftColumnSpan; }
+            get { return m_columnAxis.Count; }
         }
 
         public int StartColumnIndex
         {
-            get { return m_ColumnIndex + mLeftColumnSpan; }
+            get { return m_columnAxis.First; }
         }
 
         public int EndColumnIndex
         {
-            get { return m_ColumnIndex + mRightColumnSpan - 1; }
+            get { return m_columnAxis.Last; }
         }
 
 
@@ -291,7 +278,8 @@
         /// </summary>
         internal double GetSpanHeight(Worksheet ws, int startRow, int endRow, int rowSpan)
         {
-            double startHeight = PdfHelper.GetRowHeightPoint(ws.Cells, startRow, System.Math.Min(startRow + rowSpan - 1, endRow));
+            int lastRow = System.Math.Min(SpanAxis.LastIndex(startRow, rowSpan), endRow);
+            double startHeight = PdfHelper.GetRowHeightPoint(ws.Cells, startRow, lastRow);
             return startHeight;
         }
 
@@ -301,7 +289,8 @@
         internal int GetSpanHeightPixel(Worksheet ws, int startRow, int endRow, int rowSpan)
         {
             RowCollection rows = ws.Cells.Rows;
-            int startHeight = PdfHelper.GetRowHeightPixel(ws.Cells, startRow, System.Math.Min(startRow + rowSpan - 1, endRow));
+            int lastRow = System.Math.Min(SpanAxis.LastIndex(startRow, rowSpan), endRow);
+            int startHeight = PdfHelper.GetRowHeightPixel(ws.Cells, startRow, lastRow);
             return startHeight;
         }
 
@@ -311,35 +300,29 @@
         /// </summary>
         private int GetSpanWidthPixel(Cells cells)
         {
-            if (_spanWidthPixel > -1)
-            {
-                return _spanWidthPixel;
-            }
-            _spanWidthPixel = 0;
-            int start = StartColumnIndex;
-            if (start < 0)
-            {
-                start = 0;
-            }
-            _spanWidthPixel += PdfHelper.GetColumnWidthPixel(cells, start, System.Math.Min(EndColumnIndex, 16383));
-            return _spanWidthPixel;
+            if (!m_columnAxis.IsMeasured)
+            {
+                int start = System.Math.Max(m_columnAxis.First, 0);
+                int end = System.Math.Min(m_columnAxis.Last, 16383);
+                // Stored only after the helper has returned, so a failed measurement leaves the
+                // axis unmeasured.
+                m_columnAxis.Pixel = PdfHelper.GetColumnWidthPixel(cells, start, end);
+            }
+            return m_columnAxis.Pixel;
         }
         
 
         /// <summary>
-        /// Measures rows RowIndex to RowIndex + RowSpan - 1 once and caches the total until RowSpan
-        /// changes.
+        /// Measures rows RowIndex to RowIndex + RowSpan - 1 once and caches the total until RowIndex
+        /// or RowSpan is assigned.
         /// </summary>
         private int GetSpanHeightPixel(Cells cells)
         {
-            if (_spanHeightPixel > -1)
-            {
-                return _spanHeightPixel;
-            }
-
-            _spanHeightPixel = 0;
-            _spanHeightPixel += PdfHelper.GetRowHeightPixel(cells, RowIndex, RowIndex + RowSpan - 1);
-            return _spanHeightPixel;
+            if (!m_rowAxis.IsMeasured)
+            {
+                m_rowAxis.Pixel = PdfHelper.GetRowHeightPixel(cells, m_rowAxis.First, m_rowAxis.Last);
+            }
+            return m_rowAxis.Pixel;
         }
 
         /// <summary>
@@ -405,6 +388,113 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The range a cell covers along one axis, either columns or rows, together with the pixel
+        /// size measured for that range. Each setter that moves or resizes the range discards the
+        /// size, so a measured size always belongs to the current range. Instances must be created
+        /// with the constructor, because a default instance would cover nothing and count as
+        /// measured.
+        /// </summary>
+        private struct SpanAxis
+        {
+            private const int NotMeasured = -1;
+
+            private int m_index;
+            private int m_leading;
+            private int m_trailing;
+            private int m_pixel;
+
+            /// <summary>
+            /// Starts with a range that covers only the given index and has not been measured.
+            /// </summary>
+            internal SpanAxis(int index)
+            {
+                m_index = index;
+                m_leading = 0;
+                m_trailing = 1;
+                m_pixel = NotMeasured;
+            }
+
+            /// <summary>
+            /// Index of the cell itself, from which both ends of the range are derived.
+            /// </summary>
+            internal int Index
+            {
+                get { return m_index; }
+                set
+                {
+                    m_index = value;
+                    m_pixel = NotMeasured;
+                }
+            }
+
+            /// <summary>
+            /// Offset added to Index to get First; negative when the range starts before the cell.
+            /// </summary>
+            internal int Leading
+            {
+                get { return m_leading; }
+                set
+                {
+                    m_leading = value;
+                    m_pixel = NotMeasured;
+                }
+            }
+
+            /// <summary>
+            /// Extent from the cell onwards that counts the cell itself, so 1 ends at Index.
+            /// </summary>
+            internal int Trailing
+            {
+                get { return m_trailing; }
+                set
+                {
+                    m_trailing = value;
+                    m_pixel = NotMeasured;
+                }
+            }
+
+            internal int First
+            {
+                get { return m_index + m_leading; }
+            }
+
+            internal int Last
+            {
+                get { return LastIndex(m_index, m_trailing); }
+            }
+
+            internal int Count
+            {
+                get { return m_trailing - m_leading; }
+            }
+
+            /// <summary>
+            /// A measured size of 0 counts as measured.
+            /// </summary>
+            internal bool IsMeasured
+            {
+                get { return m_pixel > NotMeasured; }
+            }
+
+            /// <summary>
+            /// Size of the current range; only meaningful while IsMeasured is true.
+            /// </summary>
+            internal int Pixel
+            {
+                get { return m_pixel; }
+                set { m_pixel = value; }
+            }
+
+            /// <summary>
+            /// Last index of a range of count entries that begins at start.
+            /// </summary>
+            internal static int LastIndex(int start, int count)
+            {
+                return start + count - 1;
+            }
+        }
     }
     #endregion
 
